Users who move between two maps, or follow a map link from one map into another, have no quick way back. The main view model only knows the current selection, so returning means finding the earlier map in the list again.

Offer a command, PreviousMapCommand, that a view can bind to and that returns to the map opened before the current one. Running it again should go back the other way. It should be unavailable when there is no earlier map to return to, work however the maps were opened, and follow the usual rule for storing the selected id.

MainViewModel holds one selection and MapManager holds another, and the header says the two are kept in step in both directions. Neither the commands set up here nor the handler that copies MapManager's choice back retains the map being left. The handler's last statement assigns SelectedMap from Maps by ID, and the earlier choice is simply overwritten. Going back is therefore a manual search in the list, which is most annoying after a map link has carried the user away from a map they did not mean to leave for long.

The first question is where to notice a switch. The obvious spot is the SelectedMap setter, but that value changes before MapManager has been told anything when the choice is local, and after MapManager has moved when the choice comes from elsewhere. Reading the old value there would mean something different on each route. The command that handles a local choice is no better, because a map opened by a link does not start there.

The PropertyChanged handler is the better place. Its comment says other property changes and a cleared selection are ignored, so by the time its last statement runs there is a real map in MapManager. Local choices should arrive there too, since SelectMap probably raises the same notification; that is the one assumption I want to confirm in MapManager. I keep two ids, _currentMapId and _previousMapId, and shift them when the handler sees a different id. I cannot take the old map from SelectedMap at that point, because for a local choice it already names the new map.

The order inside the handler matters. Assigning SelectedMap raises a change that a bound view probably answers by running MapChangedCommand, and when no loaded map matches the ID the assigned value is null, which may end up clearing MapManager's own selection. If I read MapManager.SelectedMap.ID after the assignment, it could throw. So RememberMap runs first, while the selection is known to be there, and the assignment itself stays exactly as it is.

Take maps "A" and "B", opened in that order. With the present lines, the second notification leaves SelectedMap at "B" and nothing in the handler keeps "A". With the new lines, the first notification sets _currentMapId to "A" and leaves _previousMapId null, so the command is unavailable. The second sets them to "B" and "A", and the command becomes available. Running it selects "A", the notification swaps the ids, and running it once more returns to "B". I prefer that toggle to a full history stack: it covers the back-and-forth case with two strings and needs no matching forward command.

Repeated notifications for one map must not count as switches. If "A" is opened, cleared and opened again, the clear never reaches RememberMap and the second "A" equals _currentMapId, so _previousMapId stays null rather than becoming "A" as well. Without that comparison the command would offer to return to the map already on screen. A consequence is that after "A", "B" and a clear, the command goes to "A" and not to "B". I think that is acceptable, since clearing opens no map and the earlier one is still "A".

I store ids instead of MapInfo instances because the handler already matches by ID to pick the instance held in Maps, and a list loaded again could hold new objects. FindPreviousMap does that lookup when it is needed. It tests the id for null before touching Maps, since a view can ask whether the command is available before any maps have loaded. If the earlier map has left the list, or was never in it, the lookup gives null and the command reports itself unavailable. ExecutePreviousMapCommand checks again, because availability may have been queried before the list changed.

To actually switch, I set SelectedMap and then call ExecuteMapChangedCommand directly. A view may already run that command when the selection changes, in which case the second call should probably find the ids equal and return, but I do not want the feature to depend on how a view is wired. Going through it also means the stored id follows the existing condition: it is written unless MapLoadOption is AlwaysLoadSameMap. With that option and "A" stored, stepping back to "B" opens "B" and leaves "A" stored, just as picking "B" from the list does.

The command needs RaiseCanExecuteChanged, which ICommand does not have, so I hold it in a DelegateCommand field and expose it as ICommand like its neighbours. The constructor signature and the existing commands stay as they are. A view still has to bind a button or key to PreviousMapCommand before users can reach it.

Tests should pin down that the command is unavailable after one map, that "A" then "B" makes it return to "A", and that a second run returns to "B". They should also cover a switch that begins in MapManager, a clear followed by the same map, an earlier map missing from Maps, and the stored id staying put under AlwaysLoadSameMap.

@@ -3,8 +3,9 @@
  * list; on failure it shows the no-maps dialog, and on success it either opens the map chooser or
  * restores the stored map, depending on the load option. SelectedMap and MapManager.SelectedMap
  * are kept in step in both directions. MapChangedCommand pushes the local choice into MapManager
- * and records its id, and the PropertyChanged handler copies MapManager's choice back. Other
- * commands toggle the layers panel and the settings panel, or exit.
+ * and records its id, and the PropertyChanged handler copies MapManager's choice back. The
+ * handler also remembers the map being left, which PreviousMapCommand returns to. Other commands
+ * toggle the layers panel and the settings panel, or exit.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +46,8 @@
 
             MapChangedCommand = new DelegateCommand(ExecuteMapChangedCommand);
 
+            _previousMapCommand = new DelegateCommand(ExecutePreviousMapCommand, () => FindPreviousMap() != null);
+
             ToggleLayersCommand = new DelegateCommand(() =>
             {
                 // Inverts the shared flag, so invoking the command twice restores the original
@@ -80,6 +83,17 @@
         public MapManager MapManager { get; }
 
         public ICommand MapChangedCommand { get; }
+
+        // Ids of the map MapManager last switched to and of the one before it.
+        private string _currentMapId;
+        private string _previousMapId;
+
+        private readonly DelegateCommand _previousMapCommand;
+        /// <summary>
+        /// Returns to the map opened before the current one, so running it twice ends on the same
+        /// map. Unavailable while there is no earlier map among the loaded ones.
+        /// </summary>
+        public ICommand PreviousMapCommand => _previousMapCommand;
 
         public ICommand ToggleLayersCommand { get; }
 
@@ -182,6 +196,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes the same route as any other local choice, so the id is stored under the same rule.
+        /// </summary>
+        private void ExecutePreviousMapCommand()
+        {
+            MapInfo map = FindPreviousMap();
+
+            if (map == null)
+            {
+                return;
+            }
+
+            SelectedMap = map;
+            ExecuteMapChangedCommand();
+        }
+
+        /// <summary>
+        /// The id is checked first because a view can query the command before maps are loaded.
+        /// </summary>
+        private MapInfo FindPreviousMap()
+        {
+            return _previousMapId == null
+                ? null
+                : MapManager.Maps.FirstOrDefault(m => m.ID == _previousMapId);
+        }
+
+        /// <summary>
+        /// Opening the current map again is not a switch, so it leaves the previous map alone.
+        /// </summary>
+        private void RememberMap(string mapId)
+        {
+            if (mapId == _currentMapId)
+            {
+                return;
+            }
+
+            _previousMapId = _currentMapId;
+            _currentMapId = mapId;
+            _previousMapCommand.RaiseCanExecuteChanged();
+        }
+
         private void ToggleSettings()
         {
             // Acts as a toggle: if the settings view is active, the details view is closed;
@@ -201,7 +256,8 @@
         /// <summary>
         /// Other property changes and a cleared selection are ignored, so clearing MapManager
         /// leaves SelectedMap as it was. Matching by ID picks the instance held in Maps; if none
-        /// matches, SelectedMap becomes null.
+        /// matches, SelectedMap becomes null. Every switch, local or not, is remembered here for
+        /// PreviousMapCommand.
         /// </summary>
         private void MapManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -211,6 +267,9 @@
                 return;
             }
 
+            // Done first, as assigning SelectedMap can lead a view to run MapChangedCommand.
+            RememberMap(MapManager.SelectedMap.ID);
+
             SelectedMap = MapManager.Maps.FirstOrDefault(m => m.ID == MapManager.SelectedMap.ID);
         }
     }
